How often the entered events are fetched again from the server is fixed at 256 seconds. The number is written separately into the periodic check and into the refresh request, so designers cannot tune it and the two can drift apart. Please make this wait adjustable in the inspector next to the other event timings, with one value governing both paths. With an untouched setting everything should behave as it does today. A value that is far too small, zero or negative must not make the game flood the server: the wait should never fall below 32 seconds.

Two places decide whether the entered events are due for another fetch. The periodic branch in Update subtracts m_lastRefresh from the current time and raises m_refreshEvents when more than 256 seconds have gone by. RefreshEvents does the same subtraction against the same literal, after first letting the request through when m_lastRefresh is still DateTime.MinValue. The comments repeat the number too, so the value lives in several spots and none of them can be tuned without touching code.

That is awkward because the neighbouring timings are already serialized fields that a designer can set. The fetch wait is the one with a direct effect on server traffic, and it is the one that is hard-coded. The cause is simply that the literal was never given a name, and the comment in Update has to promise that both paths use the same gap because nothing in the code enforces it.

The obvious shortcut is to reuse m_eventRefreshTime, which sits in the same group and sounds right. I don't want that. Its default is 128, so using it would halve the wait and roughly double the periodic fetches for anyone who leaves the settings alone. It also already has a different consumer: the events menu adds EventRefreshTime to its own refresh time. Tuning the menu and tuning server fetches should stay separate decisions, so I add a distinct field, m_eventDataFetchGap, with a default of 256.0f.

An adjustable value brings a risk that the literal did not have. With a gap of zero, the Update branch would see more than zero seconds elapsed almost at once and set the flag, the next pass would fetch and stamp the time, and the cycle would repeat for as long as the game is online. A typo in the inspector should not be able to do that. I therefore read the field through a small private property, EventDataFetchGap, which takes the larger of the configured value and a constant minimum of 32 seconds. Negative values fall under the same rule without a special case.

I considered letting zero mean that periodic fetching is switched off. That would be a second feature with its own questions, such as what RefreshEvents should then do on a resume, and nothing in this code asks for it. A floor is easier to explain and keeps both paths on one rule. The property stays private, since the only consumers are the two checks in this class and I see no reason to widen the public surface.

The elapsed-time test itself moves into one helper, HasEventDataFetchGapPassed, called from both places. That turns the promise in the comment into something the code guarantees. Each caller keeps its own treatment of the first fetch, because they differ on purpose: the periodic branch does nothing until m_lastRefresh has been set, while RefreshEvents always asks for a fetch in that state. In RefreshEvents I join the two conditions with a short-circuit or, so the clock is still not consulted before the first fetch, as now.

With the default setting, 300 seconds after the last stamp, the present lines compare 300 with 256 and raise the flag, and the new lines do exactly the same. At exactly 256 seconds neither raises it, because the comparison stays strictly greater than. If a designer sets the gap to 600, the present code has no way to honour that and would refetch at 300 seconds, whereas the new code holds off until more than 600 have passed. If someone enters 5, the effective gap is 32, so 10 seconds after a fetch nothing happens and at 40 seconds a refresh is requested.

For existing scenes and prefabs, Unity keeps the field initializer when the serialized data has no entry for a new field, so they should pick up 256 with no asset changes. The float compares cleanly with the double from TotalSeconds, since 256 is exactly representable. If the clock moves backwards, the difference is negative and no refresh is requested, which is also what the present comparison gives.

Three comments mention the fixed number: the one about stamping the time, the one about the shared gap in Update, and the one in RefreshEvents. All of them would become false once the value can vary, so I reword them around the configured gap. The stamping itself stays put, including the part where the time is set even if nothing was fetched.

Tests should pin the boundary at the default, with no request at 256 seconds and one just after. They should check that a larger setting delays both the periodic check and RefreshEvents equally, and that zero, negative and tiny settings all behave as 32. One more case should confirm that RefreshEvents still requests a fetch straight away when m_lastRefresh has never been set, whatever the configured value. These probably need a controllable time source behind HLTime, which still has to be checked.

@@ -26,6 +26,11 @@
             public bool           m_forceKeepAlive;
         };
         [SerializeField] private float          m_eventRefreshTime = 128.0f;
+        /// <summary>
+        /// Seconds that must pass after one fetch of the entered events before another is requested.
+        /// Read it through EventDataFetchGap, which applies the lower limit.
+        /// </summary>
+        [SerializeField] private float          m_eventDataFetchGap = 256.0f; //in seconds
         [SerializeField] private float          m_eventHurryUpWarningTime = 128.0f;
         [SerializeField] private int            m_eventFinishingNotificationTimeInHours = 6;
         [SerializeField] private float          m_eventNotificationThresholdInHours = 24;
@@ -51,6 +56,12 @@
         private bool                            m_refreshEvents = false;
         private bool                            m_refreshNotifications = false;
         private DateTime                        m_lastRefresh;
+
+        /// <summary>
+        /// Lowest gap in seconds between fetches of the entered events, whatever the inspector says.
+        /// </summary>
+        private const float                     MinEventDataFetchGap = 32.0f;
+
         static string                           SaveProperty_NumEvents = "Events_Count";
         static string                           SaveProperty_NumProcessedMessages = "Processed_Messages_Count";
         static string                           SaveProperty_EventMessage = "Event_Message_"; // suffix
@@ -92,6 +103,16 @@
         {
             get { return m_eventRefreshTime; }
         }
+
+        /// <summary>
+        /// Configured gap between fetches of the entered events, in seconds. It is never below
+        /// MinEventDataFetchGap, so a bad inspector value cannot flood the server.
+        /// </summary>
+        private float EventDataFetchGap
+        {
+            get { return Mathf.Max(m_eventDataFetchGap, MinEventDataFetchGap); }
+        }
+
         public float EventHurryUpWarningTime
         {
             get { return m_eventHurryUpWarningTime; }
@@ -189,17 +210,16 @@
                         MonoSingleton<ServerDispatchEvents>.Instance.EventsDataFetch(enteredEventIds.ToArray());
                     }
                     m_refreshEvents = false;
-                    // Stamp the time even when nothing was fetched, so the 256-second timer
-                    // restarts from now.
+                    // Stamp the time even when nothing was fetched, so the fetch gap restarts
+                    // from now.
                     m_lastRefresh = HLTime.GetCurrentTime().CurrentTime;
                 }
                 else if (m_lastRefresh.CompareTo(DateTime.MinValue) != 0)
                 {
-                    TimeSpan timeDiff =  HLTime.GetCurrentTime().CurrentTime - m_lastRefresh;
-                    // Both the timer here and RefreshEvents use the same 256-second gap, so a
-                    // steady session refetches at most about every 256 seconds once a first fetch
-                    // has set m_lastRefresh.
-                    if ( timeDiff.TotalSeconds > 256)
+                    // Both the timer here and RefreshEvents use the same configured gap, so a
+                    // steady session refetches at most about once per EventDataFetchGap after a
+                    // first fetch has set m_lastRefresh.
+                    if (HasEventDataFetchGapPassed() == true)
                     {
                         m_refreshEvents = true;
                     }
@@ -499,22 +519,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True when more than EventDataFetchGap seconds have passed since m_lastRefresh. Callers
+        /// decide for themselves what to do before the first fetch.
+        /// </summary>
+        private bool HasEventDataFetchGapPassed()
+        {
+            TimeSpan timeDiff = HLTime.GetCurrentTime().CurrentTime - m_lastRefresh;
+            return timeDiff.TotalSeconds > EventDataFetchGap;
+        }
+
         public void RefreshEvents()
         {
-            // Before the first fetch a refresh is always requested; after that, only when more
-            // than 256 seconds have passed, so frequent resumes do not flood the server.
-            if (m_lastRefresh.CompareTo(DateTime.MinValue) == 0)
+            // Before the first fetch a refresh is always requested; after that, only when the
+            // configured gap has passed, so frequent resumes do not flood the server.
+            if (m_lastRefresh.CompareTo(DateTime.MinValue) == 0 || HasEventDataFetchGapPassed() == true)
             {
                 m_refreshEvents = true;
-            }
-            else
-            {
-                DateTime currentTime = HLTime.GetCurrentTime().CurrentTime;
-                TimeSpan timeDiff = currentTime - m_lastRefresh;
-                if (timeDiff.TotalSeconds > 256)
-                {
-                    m_refreshEvents = true;
-                }
             }
         }
 
